Opening the main window from the tray, by a second launch or through a link always drops it to normal size, so someone who works maximized or in full screen must set that up again each time. If the monitor it was on is gone, nothing checks that it comes back somewhere visible.

It should return in its last non-minimized state, and a normal-size window whose title bar can't be reached should move to a connected screen. A `--maximized` launch option should open it maximized; combined with a minimized or hidden start, it applies when the app next brings the window up.

The handler that brings the main window back is `Tray_Open`. It calls `Show`, sets `WindowState` to `WindowState.Normal`, and then activates the window. The middle step is there to undo a minimize, and for that it is right. But it runs regardless of the state the window is in, so it also undoes a maximize or a full screen the user chose on purpose.

A concrete case makes this plain. The user maximizes the window, hides it to the tray, and opens it again. The state was Maximized before hiding, and after `Tray_Open` it is Normal. The same happens to a window that is not hidden at all: if it sits maximized behind another program and the user opens it through the tray, it shrinks. The second-launch callback and the link callback probably suffer in the same way, since they should end up in this handler too.

There is a related gap in where the window appears. `Tray_Open` never looks at the position. An app that lives in the tray can stay hidden for a long time, and a laptop can be undocked meanwhile. Some desktops move stranded windows themselves, but probably not reliably for a hidden one, and nothing in this handler makes sure of it. The user then clicks the tray item and sees nothing.

The third piece is launch. The startup code knows `--minimized` and `--tray`, and there is no counterpart for someone who always wants the window large. Once the app has a notion of the state to return to, such an option is simply a way to seed it, so it belongs with this work and not in a separate mechanism.

For the state I want one remembered value, `_restoreState`, holding the last state that was not Minimized. The tempting shortcut is to change `Tray_Open` so that it only sets Normal when the window is currently minimized. That fixes the maximized-then-hidden case, but a window that was maximized, then minimized, would still come back at normal size, because by then the window itself only says Minimized. Remembering the earlier state covers both.

To keep the value current I listen to the window's `PropertyChanged` and react only to `Window.WindowStateProperty`. That catches every way of changing state, whether the user clicks a title bar button or code assigns the property. `TrackWindowState` also takes the state the window has right after construction, so a state chosen by its constructor is respected. Minimized is ignored in both places, which means the fallback is Normal, exactly what the handler uses today.

In `Tray_Open` I read `_restoreState` before calling `Show`. Showing a hidden or minimized window can itself cause a state change on some desktops, and that would overwrite the remembered value just before it is needed. With the value held in a local first, a window maximized, then minimized and reopened goes back to Maximized, and one left at normal size goes back to Normal. For a visible maximized window the assignment changes nothing.

The launch option has to fit the existing rules. If `--minimized` is given and tray mode is off, the window still starts in the taskbar, even when `--maximized` is present too. In that case only `_restoreState` becomes Maximized, and opening the window through the app brings it up maximized. If the user clicks the taskbar button first, the desktop decides which state it gets, and the tracking then follows that choice. With `--tray` and tray mode on, the window is never shown at start, so the remembered value is what makes the first opening maximized. With only `--maximized`, the state is set before `Show`, just as the minimized state already is.

I considered assigning Maximized to the window straight away in every case and letting the tracking pick it up. For a hidden start that means touching the state of a window that has never been shown, and I would rather not depend on every platform treating that quietly. So the window's own state is set at launch only in the branch that shows it. A launch without the new option leaves the state exactly as the window has it.

For the position I only judge windows in the Normal state. A maximized or full-screen window is placed by the desktop, and its position says little. The test looks at a strip along the top of the frame, 32 pixels high, and asks whether some screen's working area shows at least 48 by 16 pixels of it. Checking the whole frame would accept a window whose lower half is visible while its title bar is above the screen, and that window can't be dragged back. A window slightly off an edge still passes, so deliberate placement is left alone.

Take a 1200 by 800 window at position 2500, 200 on a second monitor, with scaling 1. That monitor is removed, and the remaining primary screen has a working area of 1920 by 1040 starting at 0, 0. Today the handler leaves the position untouched. With the check, the strip starts at 2500, beyond the right edge at 1920, so nothing of it is visible and the window moves to 360, 120, the centre of the working area. If the window is larger than the area, the offset is clamped to zero so that its top left corner, and with it the title bar, stays reachable.

The check runs through a background dispatcher post and not inline. Some window systems apply a show or state change asynchronously, and the position read immediately afterwards can still be the old one. By the time the post runs, the window may also have been hidden or closed, so `KeepOnScreen` starts by looking at `IsVisible`. It uses the frame size when the platform reports one and the client size otherwise, scaled by `DesktopScaling` because positions and working areas are in desktop pixels. Where a desktop does not let programs place windows, the assignment probably just has no effect.

The command-line reading gets slightly tidier on the way. The two existing options become constants beside the new one, and the null case for `Args` is handled once. Matching stays exact and case-sensitive, so `--minimized` and `--tray` mean what they mean now. `using System.Linq` comes in for `Contains`, `Any` and `FirstOrDefault`.

Tests should pin the state rule first: maximize, minimize, open gives Maximized, while a window minimized from normal size gives Normal. Next come the option combinations, above all `--minimized --maximized` with tray mode off, which must start minimized and open maximized. `IsReachable` takes two rectangles and needs no real screen, so its limits are easy to test: a strip with 48 pixels of width showing passes and one with 47 does not. Moving the window itself is best checked by hand with a second monitor.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Versioning;
 using Avalonia;
 using Avalonia.Controls;
@@ -14,7 +15,22 @@
 public partial class App : Application
 {
     private AppSettings _settings = new();
+    // Launch options for the main window; they are matched exactly.
+    private const string MinimizedOption = "--minimized";
+    private const string TrayOption = "--tray";
+    private const string MaximizedOption = "--maximized";
+
+    // The top strip of a window is what the user drags it by. At least this much of the strip
+    // has to lie on a screen, in desktop pixels, for the window to count as reachable.
+    private const int TitleStripHeight = 32;
+    private const int MinGrabWidth = 48;
+    private const int MinGrabHeight = 16;
+
     private MainWindow? _main;
+
+    /// <summary>The last state of the main window that was not minimized: what it goes back to
+    /// when it is opened again.</summary>
+    private WindowState _restoreState = WindowState.Normal;
 
     /// <summary>The main window, for clipboard and storage access from views.</summary>
     public TopLevel? TopLevel => _main;
@@ -83,24 +99,33 @@
             desktop.ShutdownRequested += (_, _) => Safe.Invoke(() => _main?.AllowQuit(), "quit requested");
 
             _main = new MainWindow(_settings);
+            // From here on every maximize or full screen is remembered for the next open.
+            TrackWindowState(_main);
             if (!OperatingSystem.IsWindows())
                 ClipboardSync.Backend = new AvaloniaClipboard(() => _main!);
             desktop.MainWindow = _main;
 
-            // Only the exact argument strings "--minimized" and "--tray" count; a missing Args
-            // array is treated as empty, so the window shows normally.
-            var minimized = Array.Exists(desktop.Args ?? [], a => a == "--minimized");
-            var startMinimized =
-                minimized || Array.Exists(desktop.Args ?? [], a => a == "--tray");
+            // Only the exact option strings count; a missing Args array is treated as empty, so
+            // the window shows normally.
+            var args = desktop.Args ?? [];
+            var minimized = args.Contains(MinimizedOption);
+            var startMinimized = minimized || args.Contains(TrayOption);
+            // Remembered even when the window starts minimized or hidden, so that the first
+            // open from the tray brings it up maximized.
+            var maximized = args.Contains(MaximizedOption);
+            if (maximized)
+                _restoreState = WindowState.Maximized;
             // Starting hidden needs both a tray flag and MinimizeToTray; with the option off, a
             // tray launch still shows the window so the app never runs with no visible way back
             // in.
             if (!startMinimized || !_settings.MinimizeToTray)
             {
-                // "--minimized" with tray mode off lands in the taskbar rather than hidden, while
-                // "--tray" alone just shows the window.
+                // "--minimized" with tray mode off lands in the taskbar rather than hidden, also
+                // when "--maximized" is given, while "--tray" alone just shows the window.
                 if (minimized)
                     _main.WindowState = WindowState.Minimized;
+                else if (maximized)
+                    _main.WindowState = WindowState.Maximized;
                 _main.Show();
             }
 
@@ -151,6 +176,62 @@
         base.OnFrameworkInitializationCompleted();
     }
 
+    // --- Bringing the main window back ---
+
+    /// <summary>Keeps <see cref="_restoreState"/> in step with the window, whether the user
+    /// or the code changes its state.</summary>
+    private void TrackWindowState(Window window)
+    {
+        RememberWindowState(window.WindowState);
+        window.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Window.WindowStateProperty)
+                RememberWindowState(window.WindowState);
+        };
+    }
+
+    private void RememberWindowState(WindowState state)
+    {
+        // Minimized is never a state to come back to: the one before it is.
+        if (state != WindowState.Minimized)
+            _restoreState = state;
+    }
+
+    /// <summary>Moves a window nobody can reach, for example because its monitor was unplugged
+    /// while it was hidden, to the middle of a connected screen.</summary>
+    private static void KeepOnScreen(Window window)
+    {
+        // The desktop places maximized and full-screen windows itself, and a window that was
+        // hidden again in the meantime gets its turn at the next open.
+        if (!window.IsVisible || window.WindowState != WindowState.Normal)
+            return;
+
+        var frame = new PixelRect(window.Position,
+            PixelSize.FromSize(window.FrameSize ?? window.ClientSize, window.DesktopScaling));
+        var screens = window.Screens;
+        if (screens.All.Any(s => IsReachable(frame, s.WorkingArea)))
+            return;
+
+        var target = screens.Primary ?? screens.All.FirstOrDefault();
+        if (target is null)
+            return;
+
+        // A window larger than the screen starts at its top left corner, so the title bar
+        // stays within reach.
+        var area = target.WorkingArea;
+        window.Position = new PixelPoint(
+            area.X + Math.Max(0, (area.Width - frame.Width) / 2),
+            area.Y + Math.Max(0, (area.Height - frame.Height) / 2));
+    }
+
+    /// <summary>Whether enough of the window's top strip lies in the area to drag it.</summary>
+    private static bool IsReachable(PixelRect frame, PixelRect area)
+    {
+        var strip = new PixelRect(frame.Position, new PixelSize(frame.Width, TitleStripHeight));
+        var visible = strip.Intersect(area);
+        return visible.Width >= MinGrabWidth && visible.Height >= MinGrabHeight;
+    }
+
     /// <summary>Picks up a taltavo:// link that arrived while nothing could read it
     /// directly, and opens it the same way the id box does.</summary>
     private void OpenPendingLink()
@@ -174,9 +255,16 @@
     {
         if (_main is null)
             return;
-        _main.Show();
-        _main.WindowState = WindowState.Normal;
-        _main.Activate();
+        var window = _main;
+        // Read before Show, which may itself change the state on some desktops.
+        var state = _restoreState;
+        window.Show();
+        window.WindowState = state;
+        window.Activate();
+        // Some window systems apply the show and the state a little later, so the position is
+        // checked only once that has settled.
+        Dispatcher.UIThread.Post(() => Safe.Invoke(() => KeepOnScreen(window), "keep window on screen"),
+            DispatcherPriority.Background);
     }
 
     private async void Tray_CopyId(object? sender, EventArgs e) =>
